Text lookup of order terms only understands the display name. fromString("SOR_PREOPEN") and fromString("day_plus") return null, although those are the constants' own names, and "Pre Open" misses because of one separator. Matching also follows the machine's default locale, so ignoring case is not dependable everywhere.

fromString should accept either the display name or the constant name, in any case and under any locale, with underscore, hyphen and blank treated alike. Unknown text must still give null. Two constants claiming the same value or spelling should fail at load, instead of one silently replacing the other.

Every order term has two names. One is the constant name handed to Enum, such as DAY_PLUS, and the other is the display text, such as "DAY+". For many constants they are the same word, so nobody notices the difference. For DAY_PLUS and the SOR constants they are not, and the comments on those fields already admit that fromString and valueOf accept different spellings.

The cause sits in the static constructor. Its loop puts each term into nameMap once, under the lowercased result of getName(), which is the display text. The constant name never becomes a key. fromString lowercases its argument and reads the same map, so it can only ever find display text.

Take fromString("SOR_PREOPEN"). Today the argument becomes "sor_preopen", the map only knows that constant as "pre-open", and the caller gets null. With both names registered and separators folded, the argument becomes "sor-preopen", which is the key built from the constant name, and SOR_PREOPEN comes back.

The second gap is the separator. Constant names use an underscore where "Pre-Open" and "P-Exch" use a hyphen, so once both names are accepted in one place people will mix the two styles. fromString("Pre Open") gives the key "pre open" today and misses; with blank and underscore turned into a hyphen it gives "pre-open" and finds the same constant. I fold these three characters into one and leave everything else alone.

Leaving everything else alone matters most for the plus sign. If I stripped punctuation altogether, "DAY+" would shrink to "day" and collide with DAY, which is a different order instruction. Folding one separator into another keeps the length and the position of every character, so a spelling has to be right apart from case and separator style. I also do not trim: " GTC" becomes "-gtc" and stays a miss, just as it misses now.

Case folding needs care too. The one-argument lowercase call follows the default locale, as it does in Java. Under a Turkish default an upper-case I probably becomes a dotless letter, so the stored key for IOC would not equal the result for a plain "ioc". Accepting constant names brings in one more word with that letter, SOR_PRIMARY. ToLowerInvariant gives the same answer on every machine, and since the stored key and the argument go through one shared function the two sides cannot drift apart. The only loss I can think of is that somebody typing the dotless letter under such a default would no longer match, which I accept.

I considered letting fromString fall back to valueOf when the map misses. That is a poor fit: valueOf is case-sensitive and signals an unknown name by throwing, so I would have to catch an exception to produce the null that fromString promises. It would also leave "sor_preopen" unresolved. A second map for constant names would work, but then a term whose constant name equals another term's display text would be decided by lookup order. One map with both spellings makes such an overlap visible.

That overlap is why I want registration to be strict. The present comment says that a new constant reusing a value or a display name would replace the older one in that map. For order terms this is a nasty failure, because a lookup would quietly return the wrong instruction. With two spellings per constant in one map there are more chances to clash, so I no longer want to rely on whoever adds a constant reading that comment.

The check itself is small. Map.put returns the entry that was there before, so the helper compares it with the term being stored. No previous entry is fine, and so is the same term, which is the normal case for GTC, whose two names give one key. A different term raises IllegalStateException with both constants and the key in the message. I use it for the integer map as well, because the same silent replacement applies there.

Throwing there means the type does not load at all, and .NET wraps the exception in a type initialisation failure at first use. That is harsh, but only a mistake in the constants themselves can trigger it, never a caller's input. The comment being replaced states that all seventeen values and all lowercased display names are distinct. The extra keys from constant names are "day-plus" and five that start with "sor-", none of which equals a display key, so the present set loads cleanly.

There is one trap in reading the constant name. OrderTerm has a private field called name that holds the display text, while Enum has a method of the same name that returns the constant name. Mixing them up would register the display text twice and look perfectly healthy. I put the call behind a small private accessor that goes through base, so the loop reads unambiguously and the clash message can use it as well.

For callers, the signature and the parameter name of fromString stay as they are, and so does null for unknown text. What changes is that some inputs that gave null now give a constant. Code that uses a null result to detect constant names and then calls valueOf still ends up with the same constant. Whether anything depends on "SOR_PREOPEN" being rejected should be checked in the wider program, though I think it unlikely. valueOf and fromValue keep their results.

Several comments turn false with this and have to move along. The header describes one map as keyed by the display name, the DAY_PLUS comment says that "day_plus" finds nothing, the SOR comment speaks of different spellings, and the comment on nameMap describes its keys. They should say what is accepted now and where valueOf remains the stricter of the two.

A test should loop over values() and assert that both getName() and the Enum name resolve to the same constant through fromString, in upper and lower case. It should pin "Pre Open", "PRE_OPEN" and "sor-preopen" to SOR_PREOPEN, and keep "Day+" and "DAY" as two separate results. " GTC" and an empty string should stay null. Running the "ioc" case with the default locale set to Turkish before the type is first touched covers the locale part. The clash check cannot be reached through public members, so its evidence is that the type loads with all its constants.

@@ -2,9 +2,11 @@
  * A Java-style enumeration of order terms, where each constant carries a constant name, an
  * ordinal, a display name and an integer value. The static constructor builds all seventeen
  * constants and stores them in allValues in ordinal order. It then fills two lookup maps from
- * values(), one keyed by the integer value and one by the lowercased display name. fromValue and
- * fromString read those maps and return null on a miss, while valueOf goes through Enum.valueOf on
- * the constant name. The nested __Enum mirrors the ordinals, not the integer values.
+ * values(), one keyed by the integer value and one by text. The text map holds each constant under
+ * both its display name and its constant name, and a key claimed by two different constants stops
+ * the type from loading. fromValue and fromString read those maps and return null on a miss, while
+ * valueOf goes through Enum.valueOf and takes only the exact constant name. The nested __Enum
+ * mirrors the ordinals, not the integer values.
  */
 namespace com.telnenix.fa.data.oe
 {
@@ -48,8 +50,9 @@
         internal static OrderTerm IocTerm;
 
         /// <summary>
-        /// The display name is "DAY+", so fromString("day_plus") finds nothing while
-        /// fromString("Day+") returns this constant.
+        /// The display name is "DAY+" and the constant name is "DAY_PLUS". fromString returns this
+        /// constant for either of them in any case, so "Day+" and "day_plus" both work, while
+        /// valueOf takes only "DAY_PLUS".
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static OrderTerm DayPlusTerm;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// The SOR constants have display names that differ from their constant names, for example
-        /// "P-Exch", so fromString and valueOf accept different spellings for them.
+        /// "P-Exch" for SOR_PRIMARY. fromString accepts both spellings, valueOf only the constant
+        /// name.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static OrderTerm SorPrimaryTerm;
@@ -324,19 +328,21 @@
                 DayTerm, GtcTerm, OpgTerm, FakTerm, FokTerm, IocTerm, DayPlusTerm, GtdTerm, GtxTerm,
                 GttTerm, NowTerm, ExpTerm, SorPrimaryTerm, SorAllTerm, SorRegularTerm, SorPostTerm, SorPreopenTerm
             };
-            // Among the seventeen constants all values are distinct, and all lowercased display
-            // names are distinct, so no put replaces an earlier entry. A new constant that reuses
-            // either would replace the older constant in that map.
+            // Both maps are filled through register, which throws when a key already belongs to
+            // another constant. A new constant that reuses a value or a spelling therefore fails
+            // here, instead of silently taking over the older constant's entry.
             valueMap = new global::java.util.HashMap();
             nameMap = new global::java.util.HashMap();
             global::com.telnenix.fa.data.oe.OrderTerm[] terms = values();
             for (int i = 0; i < terms.Length; i++)
             {
                 global::com.telnenix.fa.data.oe.OrderTerm term = terms[i];
-                valueMap.put(global::java.lang.Integer.valueOf(term.getValue()), term);
-                // The key is lowercased here and the argument is lowercased in fromString, so name
-                // lookup ignores case: "gtc", "GTC" and "Gtc" all give GTC.
-                nameMap.put(global::java.lang.String.instancehelper_toLowerCase(term.getName()), term);
+                register(valueMap, global::java.lang.Integer.valueOf(term.getValue()), term);
+                // The keys are built by toTextKey here and the argument goes through it in
+                // fromString, so "gtc", "GTC" and "Gtc" all give GTC. Where both names yield the
+                // same key, the second call stores the same constant again.
+                register(nameMap, toTextKey(term.getName()), term);
+                register(nameMap, toTextKey(term.getConstantName()), term);
             }
         }
 
@@ -354,6 +360,52 @@
             this.name = name;
             this.value = value;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores term in map under key. Throws IllegalStateException if the key already belongs to
+        /// a different constant. Storing the same constant twice under one key is allowed, because
+        /// most constants have the same display name and constant name. Only the static constructor
+        /// calls this, so a clash shows up the first time the type is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void register(global::java.util.Map map, object key, global::com.telnenix.fa.data.oe.OrderTerm term)
+        {
+            global::com.telnenix.fa.data.oe.OrderTerm previous = (global::com.telnenix.fa.data.oe.OrderTerm)map.put(key, term);
+            if (previous != null && previous != term)
+            {
+                throw new global::java.lang.IllegalStateException(
+                    "Order terms " + previous.describe() + " and " + term.describe() + " share the key " + key);
+            }
+        }
+
+        /// <summary>
+        /// Turns a spelling into the form used for the keys of nameMap. The lowercasing does not
+        /// depend on the default locale, so "ioc" finds IOC on every machine. '_' and blank become
+        /// '-', because constant names are written with '_' and display names with '-'. All other
+        /// characters are kept; "DAY+" needs its '+' to stay apart from "DAY".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string toTextKey(string text)
+        {
+            return text.ToLowerInvariant().Replace('_', '-').Replace(' ', '-');
+        }
+
+        /// <summary>
+        /// Returns the name given to Enum, for example "DAY_PLUS". It goes through base because the
+        /// private field called name holds the display text instead.
+        /// </summary>
+        private string getConstantName()
+        {
+            return base.name();
+        }
+
+        /// <summary>
+        /// Names the constant in the message of register, for example "DAY_PLUS (DAY+)".
+        /// </summary>
+        private string describe()
+        {
+            return getConstantName() + " (" + getName() + ")";
         }
 
         /// <summary>
@@ -386,14 +438,17 @@
         }
 
         /// <summary>
-        /// Looks up the display name without regard to case: fromString("pre-open") returns
-        /// SOR_PREOPEN, while fromString("SOR_PREOPEN") returns null.
+        /// Looks up a constant by its display name or its constant name, without regard to case and
+        /// with '_', '-' and blank taken as the same character. fromString("pre-open"),
+        /// fromString("Pre Open") and fromString("SOR_PREOPEN") all return SOR_PREOPEN. Text that
+        /// matches neither name gives null. Surrounding blanks are not trimmed, so " GTC" is a
+        /// miss.
         /// </summary>
         [LineNumberTable(104)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static global::com.telnenix.fa.data.oe.OrderTerm fromString(string name)
         {
-            return (global::com.telnenix.fa.data.oe.OrderTerm)nameMap.get(global::java.lang.String.instancehelper_toLowerCase(name));
+            return (global::com.telnenix.fa.data.oe.OrderTerm)nameMap.get(toTextKey(name));
         }
 
         /// <summary>
@@ -433,8 +488,9 @@
         }
 
         /// <summary>
-        /// Keys are lowercased display names; this map and valueMap are written only in the static
-        /// constructor.
+        /// Keys are display names and constant names in the form given by toTextKey. DAY_PLUS and the
+        /// SOR constants have two entries each, the other eleven constants have one. This map and
+        /// valueMap are written only by register, while the static constructor runs.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/oe/OrderTerm;>;")]
